The hand cursor can get stuck after the pointer has left a slider. If a slider is interactable when hovered and is then disabled under the pointer, leaving it does not bring the arrow back, most plainly with SetCursorWhenNotInteractable off. The same can happen when a hovered slider is deactivated or destroyed, for example when its menu closes. The player is left with a hand over nothing clickable. A slider that put up the hand cursor should always give the arrow back in these cases. A slider that was disabled all along should still leave the cursor and the selection alone on exit.

The hover code picks a cursor from the slider's state at that moment: the hand for an interactable or missing slider, the arrow for a disabled one if SetCursorWhenNotInteractable permits. The exit code then asks the same question again, and for a disabled slider it does nothing at all. That is only right if the state on exit matches the state when the hand went up. Nothing records that this slider was the one that showed the hand, so a change of interactable in between loses the clean-up.

Take a slider with SetCursorWhenNotInteractable set to false. The pointer arrives while interactable is true, so HandCursor is set. Something then sets interactable to false. Further hover calls reach the disabled branch and skip it because the flag is false, and OnMouseExit finds interactable false and skips its body too. The hand stays. With the new lines, the first hover also sets handCursorShown to true, and the exit takes the disabled branch, sees true, sets ArrowCursor and resets the field to false.

With SetCursorWhenNotInteractable set to true the gap is narrower, because a hover call made after the slider is disabled already switches to the arrow. It still exists if the pointer leaves before another hover call comes through, or if the hover method is wired to an event that fires once on entry. Remembering the hand covers those cases without depending on how often hover is delivered.

The simplest alternative is to set the arrow on every exit, whatever the state. I don't want that, because the present exit comment says on purpose that a disabled slider leaves the cursor untouched, and SetCursorWhenNotInteractable set to false means the slider should not interfere with whatever cursor is up. For a slider with interactable false from the start, handCursorShown is never set, so exit still changes nothing. Only a hand that this component put up is taken back.

Deactivation is the second way to lose the exit. An object that goes inactive or is destroyed under the pointer probably never gets its exit call, so OnMouseExit alone cannot be enough. Unity calls OnDisable in both situations, so I release the hand there through the same check. If the hand is not showing, OnDisable leaves the cursor alone, which matters when a whole panel of sliders closes at once and only one of them was hovered. Reading TheBrain.control at that point should be safe, since the same reference was used to show the hand, though teardown order on quitting is worth a quick check.

The field has to agree with the cursor at every place that sets it, so I route the hand and arrow calls through two small private methods that do both together. An interactable or missing slider still gets the arrow unconditionally on exit, and still has the selection cleared exactly as before, including the doubled call. A slider disabled under the pointer gets only its cursor back; I keep its selection untouched, because that half of the present rule isn't the fault here.

For subclasses, VolumeSliderScript overrides OnMouseOver and calls the base method, so its hand is tracked without any change there. A subclass that declares its own OnDisable would need to override and call the base one to get the release on deactivation; whether any does still has to be checked. One that overrides OnMouseExit without calling the base would keep the field true until OnDisable, which at worst sets the arrow once more. The new field is private, so it doesn't appear in the inspector or in saved scenes.

Tests should pin down four sequences: hover while interactable, disable, exit gives the arrow with SetCursorWhenNotInteractable both true and false; hover then deactivate gives the arrow; a slider disabled throughout, with the flag false, leaves the cursor as it was on hover, exit and deactivation; and a normal hover and exit gives the arrow and an empty selection. Since Unity offers no simple way to read the current cursor back, checking these by hand in a small scene is probably the practical route.

@@ -2,7 +2,9 @@
  * Slider version of the cursor handling used for buttons. Start caches the sibling Slider, and the
  * hover methods show the hand cursor over an interactable or missing slider. They show the arrow
  * cursor over a disabled slider when SetCursorWhenNotInteractable allows it. On exit they restore
- * the arrow and clear the EventSystem selection. The class is not abstract, so it can be attached
+ * the arrow, also for a slider that was disabled while its hand cursor was showing, and clear the
+ * EventSystem selection unless the slider is disabled. Deactivating the component while its hand
+ * cursor is showing restores the arrow too. The class is not abstract, so it can be attached
  * directly. Its click and mouse-button hooks are empty until a subclass overrides them.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	    /// </summary>
 	    [HideInInspector] public Slider ThisSlider;
 	    public bool SetCursorWhenNotInteractable = true;
+	
+	    // True from the moment this slider shows the hand cursor until it shows the arrow again
+	    private bool handCursorShown = false;
 	
 	    public virtual void Start () {
 	        if (this.gameObject.GetComponent<Slider>() != null) {
@@ -46,32 +51,51 @@
 	        // hand.
 	        if (this.ThisSlider != null) {
 	            if (this.ThisSlider.interactable) {
-	                Cursor.SetCursor(TheBrain.control.HandCursor, Vector2.zero, CursorMode.Auto);
+	                this.ShowHandCursor();
 	            } else {
 	                if (SetCursorWhenNotInteractable) {
-	                    Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
+	                    this.ShowArrowCursor();
 	                }
 	            }
 	        } else {
-	            Cursor.SetCursor(TheBrain.control.HandCursor, Vector2.zero, CursorMode.Auto);
+	            this.ShowHandCursor();
 	        }
 	    }
 	
 	    // Called when the mouse leaves the top of the slider
 	    public virtual void OnMouseExit() {
-	        // A disabled slider leaves both the cursor and the current selection untouched on
-	        // exit.
+	        // A disabled slider leaves the current selection untouched on exit. It touches the
+	        // cursor only to take back a hand it showed before it was disabled.
 	        if (this.ThisSlider != null) {
 	            if (this.ThisSlider.interactable) {
-	                Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
+	                this.ShowArrowCursor();
 	                EventSystem.current.SetSelectedGameObject(null);
 	                EventSystem.current.SetSelectedGameObject(null);
+	            } else if (this.handCursorShown) {
+	                this.ShowArrowCursor();
 	            }
 	        } else {
-	            Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
+	            this.ShowArrowCursor();
 	            EventSystem.current.SetSelectedGameObject(null);
 	            EventSystem.current.SetSelectedGameObject(null);
 	        }
+	    }
+	
+	    // Deactivated or destroyed, possibly with the mouse still on top of the slider
+	    public virtual void OnDisable() {
+	        if (this.handCursorShown) {
+	            this.ShowArrowCursor();
+	        }
+	    }
+	
+	    private void ShowHandCursor() {
+	        Cursor.SetCursor(TheBrain.control.HandCursor, Vector2.zero, CursorMode.Auto);
+	        this.handCursorShown = true;
+	    }
+	
+	    private void ShowArrowCursor() {
+	        Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
+	        this.handCursorShown = false;
 	    }
 	
 	    // Mouse Down (mouse pressed)
